The rounded clipping region is built by the same inline code in two places: the constructor and the resize handler. If the outline's arguments ever change in one place and not the other, the first paint and post-resize paints would clip differently. The region should be defined once, with identical behaviour.

Today the constructor and `OnResize` each build the outline and assign the clip the same way. Both call `GetButtonRegionPath(0, 0)` inside a `using`, wrap the path in `new Region(path)` and assign it to `this.Region`. The two copies have matching comments and indentation. Nothing ties them together except care. The clip and the solid fill in the paint code both depend on `this.Region`. So a tweak made to only one copy would show up as a button whose shape changes after its first resize.

I want one private method that builds the path for the current client rectangle and assigns the region, and both call sites should use it. Another option the code suggests is to call `OnResize` from the constructor. I reject that because it would raise the Resize event to subscribers. It would also set the `presizeEventArgs` flag and subscribe to `Application.Idle`, which is a side effect the constructor does not have today. The helper keeps `base.OnResize(e)` and the idle logic exactly where they are. The rebuild still runs first in `OnResize`, so the comment there stays true.

The helper reads `ClientRectangle` when it is called, as the inline code does now. So it behaves the same at construction and after each resize. It follows the file's style: a `#region`, a Japanese summary, and a try/catch that rethrows. I place it just before `OnResize`. The old region is disposed by the `Region` setter when it is replaced. That behaviour is unchanged, and I leave it as it is so the change stays a pure refactor.

Take a 75x23 button. Before and after the change, the region's outline has its top edge from x=5 to x=70, and the upper-right arc box is at (65,0,10,10). If the button is resized to 100x30, both versions rebuild the box at (90,0,10,10) and the bottom edge at y=30. A test should check that `Region.GetBounds` matches the client rectangle right after construction and again after setting a new `Size`.

@@ -78,8 +78,7 @@
 				this.pbtnState = ButtonState.Normal;
 
 				// ボタンの描画を行える領域を設定する。
-				using(GraphicsPath path = this.GetButtonRegionPath(0, 0))
-					this.Region = new Region(path);
+				this.SetButtonRegion();
 			
 			}
 			catch(Exception e) {
@@ -746,6 +745,27 @@
 
 		#endregion
 
+		#region SetButtonRegion
+
+		/// <summary>
+		/// 現在のクライアント領域に合わせて、ボタンの描画を行える領域を設定する。
+		/// </summary>
+		private void SetButtonRegion() {
+
+			// The constructor and OnResize both use this, so the clip always comes from the same
+			// rounded outline.
+			try {
+				using(GraphicsPath path = this.GetButtonRegionPath(0, 0))
+					this.Region = new Region(path);
+			}
+			catch(Exception e) {
+				throw e;
+			}
+
+		}
+
+		#endregion
+
 		#region OnResize
 
 		/// <summary>
@@ -758,8 +778,7 @@
 			try {
 				
 				// ボタンの描画を行える領域を設定する。
-				using(GraphicsPath path = this.GetButtonRegionPath(0, 0))
-					this.Region = new Region(path);
+				this.SetButtonRegion();
 				
 				base.OnResize(e);	// 基底クラスの同イベントを呼び出す。
 
